Splitting enemies always break into exactly two copies on death. Server owners who want a nastier or milder Splitting affix cannot change that, even though its star loss is already configurable. The number of copies should be configurable, with today's behaviour as the default.

Split runs on the owner when a Splitting creature dies. It looks up the creature's own prefab and works out the reduced star count from the configurable starsLost value. It then runs a fixed loop of two iterations, placing one copy at -1 and one at +1 along the parent's right axis, raised 0.3. The copy count is hard-coded, as are the placement offsets. Every other Splitting and infusion tunable already goes through Data.Get, so the natural fix is a "copies" entry read the same way, defaulting to 2.

Once the count varies, the left/right ternary for placement no longer works. I place the copies in a row centred on the parent, two units apart, using an offset of (i - (copies - 1) / 2) * 2. With copies = 2 this gives -1 and +1, exactly today's positions. With copies = 3 it gives -2, 0 and +2. With copies = 1 the single copy stands where the parent stood, which is fine because the parent is dead. I could have scattered the copies on a circle, but that would shift the default positions, and a row keeps the default pair identical.

The config value is a float, like every other Data.Get value. I round it and clamp it to 1..6. A typo such as 50 then cannot flood an area with networked characters, and 0 or a negative value cannot make the affix silently do nothing; disabling Splitting belongs in the affix weights, not here. Each copy still gets KeyStars, an empty KeyAffixes and KeyNoLoot, so the copies never roll and never drop loot whatever their number. The debug message still reads "split into two" at the default and shows the number otherwise.

Several comments describe a fixed pair: the Split summary, the placement comment and the two comments in the damage postfix. They all need rewording. A test should pin down that a default Splitting death still yields two NoLoot copies, and that copies = 3 yields three copies at the reduced star level.

@@ -375,7 +375,7 @@
             return r != null && r.Affixes.Count > 0 ? Data.AffixLootStars : 0;
         }
 
-        /// <summary>Splitting affix: two weakened copies spawn on death.</summary>
+        /// <summary>Splitting affix: weakened copies (two by default) spawn on death.</summary>
         private static void Split(Character c, AffixRuntime r)
         {
             // The copies come from the registered prefab of the same name. If that prefab cannot
@@ -385,11 +385,15 @@
             // By default two stars are lost, with a floor of 0, so a 3-star parent yields 1-star
             // copies.
             int stars = Mathf.Max(0, r.Stars - (int)Data.Get("Splitting", "starsLost", 2f));
-            for (int i = 0; i < 2; i++)
-            {
-                // The copies appear one unit to the left and one to the right of the parent,
-                // raised 0.3 so they do not start inside the ground.
-                Vector3 pos = c.transform.position + c.transform.right * (i == 0 ? -1f : 1f) + Vector3.up * 0.3f;
+            // The count comes from the copies setting (default 2), kept between 1 and 6 so a bad
+            // value can neither disable the affix nor flood the area with characters.
+            int copies = Mathf.Clamp(Mathf.RoundToInt(Data.Get("Splitting", "copies", 2f)), 1, 6);
+            for (int i = 0; i < copies; i++)
+            {
+                // The copies stand in a row along the parent's right axis, two units apart and
+                // centred on it, so the default pair sits one unit to the left and one to the
+                // right. They are raised 0.3 so they do not start inside the ground.
+                Vector3 pos = c.transform.position + c.transform.right * ((i - (copies - 1) / 2f) * 2f) + Vector3.up * 0.3f;
                 Character child = UnityEngine.Object.Instantiate(prefab, pos, c.transform.rotation).GetComponent<Character>();
                 if (child == null || child.m_nview == null || !child.m_nview.IsValid()) continue;
                 child.SetLevel(stars + 1);
@@ -400,7 +404,7 @@
                 z.Set(KeyAffixes, "");
                 z.Set(KeyNoLoot, true);   // copies drop nothing
             }
-            Plugin.Debug($"[Enemies] {c.m_name} split into two {stars}-star copies.");
+            Plugin.Debug($"[Enemies] {c.m_name} split into {(copies == 2 ? "two" : copies.ToString())} {stars}-star copies.");
         }
 
         // ── affix combat ──
@@ -617,10 +621,10 @@
                     // its timer restarted.
                     if (se != null) { se.m_ttl = Data.Get("Frost-infused", "frostSeconds", 3f); se.m_time = 0f; }
                 }
-                // Splitting affix: death spawns two weakened copies.
+                // Splitting affix: death spawns weakened copies.
                 if (!(__state > 0f && __instance.GetHealth() <= 0f) || __instance.IsPlayer()) return;
                 AffixRuntime r = Of(__instance);
-                // Only the owner splits the creature, so one death spawns a single pair of copies.
+                // Only the owner splits the creature, so one death spawns a single set of copies.
                 if (r == null || !r.Has("Splitting") || __instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
                 Split(__instance, r);
             }
